Teleport placement gives up as soon as the capsule does not fit at the exact aimed point. Aiming at the foot of a wall, a pillar or a crate returns Blocked, even when open ground lies a step to the side. Callers need a way to ask for a small search around the destination that takes the first nearby spot that fits and is still within teleport range. Today's callers must get exactly the results they get now.

Evaluate rejects a non-finite destination or one beyond MegaronConfig.TeleportRange. It then casts down from half a body height above the destination for up to three and a half heights to find ground. It lifts a capsule off that ground by the slope allowance plus 5 cm and checks it against the world layer. If CheckCapsule hits anything, the answer is Blocked. There is no second attempt. The destination usually comes from a raycast onto the world, so it often lands right against geometry, where a capsule of MotorRadius standing on the hit point overlaps the surface. The player then has to fiddle with the aim, though a spot half a metre away would do.

I want an opt-in nudge distance. When the point itself is Blocked and the nudge is positive, Evaluate tries eight points on a horizontal ring of that radius, spaced 45 degrees apart starting along +x, and returns the first that Fits. To make that possible, the ground-and-capsule part of Evaluate becomes a helper, Fit. It takes a point with the height, radius and world mask and returns NoGround, Blocked or Fits with the same lines as today. The validity and range checks stay in Evaluate, because they concern the request, not the spot. Each ring point gets its own range check against body.transform.position, so the search never hands back a spot farther than TeleportRange allows.

I could add an optional parameter, but a separate two-argument overload that forwards a nudge of 0 keeps every existing call site bound to the same signature, including the test helper that calls Evaluate with a body and a point. With a nudge of 0 the new path returns the first Fit result unchanged. So the networking handler and the teleport map behave exactly as now until someone chooses to pass a nudge. I only retry on Blocked. NoGround means the aimed point is over a void or too far above ground, and sliding sideways there would quietly change what the player pointed at. A negative, NaN or infinite nudge is treated as no nudge. The `!(nudge > 0f)` test catches NaN, and an explicit infinity check keeps the ring from producing infinite coordinates.

Some edge cases. A ring point that finds no ground, for example off a ledge, is skipped just like a blocked one. If nothing on the ring works, the caller gets the original Blocked result, not the last candidate's code, so the reason still describes the aimed point. The returned Position for a nudged fit is the ring point's own ground hit plus half a height, computed exactly as for the centre point. The doc comment has to mention the search, since the summary otherwise only describes the single-point test.

Take a body at the origin and a destination at (0, 0, 100) whose capsule overlaps a pillar. Now both the two-argument call and a call with nudge 0 return Blocked. With nudge 2, the first ring point is (2, 0, 100). If the ground there lies at y = 0 and the capsule is clear, the result is Fits at (2, height/2, 100). If the destination is 0.5 inside the range limit and the pillar forces a move outward, any ring point beyond the limit is skipped and the search moves on to the next.

Tests should pin down that Evaluate with two arguments and with nudge 0 match on open ground and on a blocked point. A blocked point beside open floor should become Fits with a nudge, and its Position should be offset horizontally by the nudge. A point boxed in on all sides should stay Blocked. A NoGround destination should stay NoGround whatever the nudge.

@@ -22,8 +22,11 @@
         /// The ground is looked for from half a body height above the destination down to three
         /// body heights below it. The capsule is lifted off that ground by what its lower sphere
         /// needs to clear the slope, plus 5 cm, so standing on a ramp is not read as blocked.
+        /// When the capsule is blocked and the nudge is positive, eight points on a horizontal ring
+        /// of that radius around the destination are tried in turn; the first that fits and stays
+        /// within teleport range is taken, otherwise the destination's own result stands.
         /// </summary>
-        internal static MegaronPlacement Evaluate(CharacterBody body, Vector3 destination)
+        internal static MegaronPlacement Evaluate(CharacterBody body, Vector3 destination, float nudge)
         {
             if (!body || !MegaronRules.Finite(destination.x) || !MegaronRules.Finite(destination.y) || !MegaronRules.Finite(destination.z))
                 return new MegaronPlacement { Code = MegaronPlacementCode.InvalidPoint };
@@ -31,6 +34,24 @@
                 return new MegaronPlacement { Code = MegaronPlacementCode.OutOfRange };
             float height = MegaronConfig.Height, radius = MegaronConfig.MotorRadius;
             int world = (int)LayerIndex.world.mask;
+            MegaronPlacement placement = Fit(destination, height, radius, world);
+            if (placement.Code != MegaronPlacementCode.Blocked || !(nudge > 0f) || float.IsInfinity(nudge))
+                return placement;
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = i * Mathf.PI * .25f;
+                Vector3 candidate = destination + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * nudge;
+                if ((candidate - body.transform.position).magnitude > MegaronConfig.TeleportRange.Value) continue;
+                MegaronPlacement near = Fit(candidate, height, radius, world);
+                if (near.Code == MegaronPlacementCode.Fits) return near;
+            }
+            return placement;
+        }
+
+        internal static MegaronPlacement Evaluate(CharacterBody body, Vector3 destination) => Evaluate(body, destination, 0f);
+
+        static MegaronPlacement Fit(Vector3 destination, float height, float radius, int world)
+        {
             if (!Physics.Raycast(destination + Vector3.up * (height * .5f), Vector3.down, out RaycastHit ground, height * 3.5f, world, QueryTriggerInteraction.Ignore))
                 return new MegaronPlacement { Code = MegaronPlacementCode.NoGround };
             float lift = radius * (1f / Mathf.Max(ground.normal.y, .2f) - 1f) + .05f;
